The game edit form keeps player counts, playtimes, minimum age, year, score and weight as text, so half-typed or wrong input can sit there, but nothing tells the user. A minimum of 6 players with a maximum of 2 looks as good as any other entry. The form should report which number fields hold text that cannot stand, and notify the view whenever that set changes. Blank fields are fine, years may be negative, other values may not be, scores run from 0 to 100, and reversed ranges count against both fields. Text must still be stored exactly as typed, and saving must not be blocked.

The eight number fields, from MinPlayersAsString down to WeightAsString, are plain string properties whose setters only call SetValue. That is deliberate: the header comment says text that is not yet a valid number may stay in the form during editing. What is missing is the other half of that bargain. Once bad text is accepted, no member says that it is bad, so a view bound to this form has nothing to show beside the field.

Take MinPlayersAsString set to "6" and MaxPlayersAsString set to "2". Today both strings are stored and that is the end of it. The same goes for MinAgeAsString set to "8+", which is natural to type because boxes print it that way. What happens to such text on the way back to the stored game is the converter's business, and I would have to check it, but by then the user has probably left the field believing that it was fine.

The form is the right home for the check because it alone holds both ends of each range together with the raw text. One way would be to refuse bad text in the setters, but that breaks the purpose of keeping strings: someone typing "12" into a maximum while the minimum is "2" passes through "1", and must be allowed to. Turning the properties into nullable ints would lose the typed text and change what other code reads. So the setters keep storing whatever they get, and a separate report sits beside them.

That report is NumberProblems, an array holding the property names of the offending fields. I prefer names to ready-made messages, since wording belongs to the view and may need translating, while a name is enough to mark the right box. It is an auto-property with a private setter and an empty array as its start value, so a fresh form reports nothing. I keep it out of the GetValue store because it is derived from the fields and not something the user edits; the header comment lists the members outside that store, so it has to mention this one too.

Each of the eight setters calls CheckNumbers after SetValue, and CheckNumbers reads all the fields again. Rechecking everything is cheap for eight short strings, and it is what makes ranges work: changing the maximum can clear a mark on the minimum. With "6" and "2", both names land in NumberProblems, because I cannot know which end is the typo. Correcting the maximum to "8" empties the array again. With "8+" as the age, only MinAgeAsString is reported.

I raise the change notification only when the new list differs from the old one. A two-way binding can write the same text back, and an extra notification there could make a listener think the user changed something. CheckNumbers always adds names in the same order, so comparing the two sequences is sufficient. SequenceEqual needs System.Linq, which I import explicitly along with System.Globalization.

Loading deserves a thought, because IgnorePropertyUpdates is set while the form is filled and the edit screen clears it afterwards. I considered holding the check back until the flag drops, but then the flag would need its own logic, and raising a notification just after clearing it could look like a user edit. Checking on every assignment is simpler. On a new form the unfilled fields are blank and blank never counts, so a half-loaded range raises no false alarm. Refilling a form in place from 2–4 to 5–6 would briefly report the range after the minimum is set, and the following maximum clears it.

The rules per field need care. Player counts, playtimes and age must be whole numbers of zero or more. The year is whole but may be negative, since some games are older than our calendar. Score may have decimals and must lie between 0 and 100, as its name says percent. Weight may have decimals and only has to be finite and not negative; I do not impose an upper end, because nothing here states the scale.

Decimal separators are the easy mistake. I accept a score or weight if it reads under either the current culture or the invariant one, so "2.5" and "2,5" both pass on a machine that uses a decimal comma. NumberStyles.Float leaves out thousands separators, so "2,5" cannot quietly read as 25 where the comma groups digits; there it is reported. Text such as "NaN" parses as a double but fails the bounds comparison, which is what I want. Whether the converter is equally lenient about separators and decimals in the score still has to be checked.

SetWeigh assigns WeightAsString through its setter, so it gets the same check without any code of its own. The weight is still not compared with the complexity, and its comment should say precisely that the text is only checked as a number. The class summary also gains a remark that the report holds nothing back, so nobody takes it for a guard on saving. Existing callers keep compiling, as no member changes its name or type.

Tests should pin down that a new form has an empty NumberProblems; that "6" and "2" report both player fields and raising the maximum clears them; that blank and null pass everywhere; that a year of "-3000" passes while an age of "-1" does not; that a score of "100" passes and "101" fails; and that "2.5" passes as a weight under a decimal-comma culture. One more should assign the same bad text twice and expect a single notification for NumberProblems, with the property still returning the text exactly as given.

@@ -1,12 +1,15 @@
 /*
  * Holds one board game as an editable form, with nearly every field read and written through the
- * base class's GetValue and SetValue. Source and IgnorePropertyUpdates are plain auto-properties,
- * so they stay outside that store. Counts, playtimes, age, year, score and weight are kept as
- * strings, so text that is not yet a valid number can stay in the form while it is being edited.
+ * base class's GetValue and SetValue. Source, IgnorePropertyUpdates and NumberProblems are plain
+ * auto-properties, so they stay outside that store. Counts, playtimes, age, year, score and weight
+ * are kept as strings, so text that is not yet a valid number can stay in the form while it is
+ * being edited; NumberProblems names the fields whose text cannot stand as it is.
  * SetWeigh changes complexity and weight text in one call, and OnMediaUpdated lets the view
  * refresh after Media's contents change.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 using Dradavex.MyBoardGameCollection.Models.System;
 using Dradavex.MyBoardGameCollection.Models.User;
 using Dradavex.MyBoardGameCollection.ViewModels.Base.Objects;
@@ -15,7 +18,7 @@
 
 /// <summary>
 /// The game edit form: numbers are edited as text and mapped back onto Source by
-/// BoardGameEditFullToBoardGameConverter.
+/// BoardGameEditFullToBoardGameConverter. NumberProblems only reports; it holds nothing back.
 /// </summary>
 public class BoardGameForEdit : ForEditModel
 {
@@ -56,14 +59,19 @@
     public string AwardsAsString { get => GetValue<string>(); set => SetValue(value); }
     public string DesignersAsString { get => GetValue<string>(); set => SetValue(value); }
     public string PublishersAsString { get => GetValue<string>(); set => SetValue(value); }
-    public string MinPlayersAsString { get => GetValue<string>(); set => SetValue(value); }
-    public string MaxPlayersAsString { get => GetValue<string>(); set => SetValue(value); }
-    public string MinPlaytimeAsString { get => GetValue<string>(); set => SetValue(value); }
-    public string MaxPlaytimeAsString { get => GetValue<string>(); set => SetValue(value); }
-    public string MinAgeAsString { get => GetValue<string>(); set => SetValue(value); }
-    public string PublishedYearAsString { get => GetValue<string>(); set => SetValue(value); }
-    public string ScoreInPercentAsString { get => GetValue<string>(); set => SetValue(value); }
-    public string WeightAsString { get => GetValue<string>(); set => SetValue(value); }
+    public string MinPlayersAsString { get => GetValue<string>(); set { SetValue(value); CheckNumbers(); } }
+    public string MaxPlayersAsString { get => GetValue<string>(); set { SetValue(value); CheckNumbers(); } }
+    public string MinPlaytimeAsString { get => GetValue<string>(); set { SetValue(value); CheckNumbers(); } }
+    public string MaxPlaytimeAsString { get => GetValue<string>(); set { SetValue(value); CheckNumbers(); } }
+    public string MinAgeAsString { get => GetValue<string>(); set { SetValue(value); CheckNumbers(); } }
+    public string PublishedYearAsString { get => GetValue<string>(); set { SetValue(value); CheckNumbers(); } }
+    public string ScoreInPercentAsString { get => GetValue<string>(); set { SetValue(value); CheckNumbers(); } }
+    public string WeightAsString { get => GetValue<string>(); set { SetValue(value); CheckNumbers(); } }
+    /// <summary>
+    /// Names of the number properties above whose text is not a usable number, or whose minimum
+    /// lies above the maximum. Blank text is never a problem.
+    /// </summary>
+    public string[] NumberProblems { get; private set; } = [];
     /// <summary>
     /// Both dates are nullable, so a game that was never bought or loaned holds null instead of a
     /// default date.
@@ -87,7 +95,8 @@
 
     /// <summary>
     /// Assigns Complexity first and then WeightAsString, both through their normal setters. The
-    /// weight text is stored exactly as given and is not checked against the complexity.
+    /// weight text is stored exactly as given; it is checked as a number for NumberProblems, but
+    /// not against the complexity.
     /// </summary>
     public void SetWeigh(Complexity complexity, string weightText)
     {
@@ -99,4 +108,41 @@
     /// Tells the view that an item inside Media changed.
     /// </summary>
     public void OnMediaUpdated() => RaisePropertyChanged(nameof(Media));
+
+    /// <summary>
+    /// Rebuilds NumberProblems from the current texts and tells the view only if it differs.
+    /// </summary>
+    private void CheckNumbers()
+    {
+        var problems = new List<string>();
+        CheckRange(problems, MinPlayersAsString, nameof(MinPlayersAsString), MaxPlayersAsString, nameof(MaxPlayersAsString));
+        CheckRange(problems, MinPlaytimeAsString, nameof(MinPlaytimeAsString), MaxPlaytimeAsString, nameof(MaxPlaytimeAsString));
+        if (IsWrong(MinAgeAsString, IsWhole(MinAgeAsString, out var age) && age >= 0)) problems.Add(nameof(MinAgeAsString));
+        if (IsWrong(PublishedYearAsString, IsWhole(PublishedYearAsString, out _))) problems.Add(nameof(PublishedYearAsString));
+        if (IsWrong(ScoreInPercentAsString, IsDecimal(ScoreInPercentAsString, out var score) && score is >= 0 and <= 100)) problems.Add(nameof(ScoreInPercentAsString));
+        if (IsWrong(WeightAsString, IsDecimal(WeightAsString, out var weight) && weight is >= 0 and <= double.MaxValue)) problems.Add(nameof(WeightAsString));
+
+        if (problems.SequenceEqual(NumberProblems)) return;
+        NumberProblems = problems.ToArray();
+        RaisePropertyChanged(nameof(NumberProblems));
+    }
+
+    private static void CheckRange(List<string> problems, string minText, string minName, string maxText, string maxName)
+    {
+        var hasMin = IsWhole(minText, out var min);
+        var hasMax = IsWhole(maxText, out var max);
+        var reversed = hasMin && hasMax && min > max;
+        if (reversed || IsWrong(minText, hasMin && min >= 0)) problems.Add(minName);
+        if (reversed || IsWrong(maxText, hasMax && max >= 0)) problems.Add(maxName);
+    }
+
+    private static bool IsWrong(string text, bool isUsable) => !string.IsNullOrWhiteSpace(text) && !isUsable;
+
+    private static bool IsWhole(string text, out int number) =>
+        int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number);
+
+    // Either decimal separator is fine: the user's own or the invariant point.
+    private static bool IsDecimal(string text, out double number) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+        || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 }
